The tutorial scene is built by one long method that wires the controller manager, the instruction pictures, the Touch/Tilt choice, the title and fades, and the boat and seagull pools in a single pass. None of these parts can be built on its own. Other scene code and the tests repeat pieces of it by hand; the small-boat pool line, for instance, is copied word for word. I want each part of the tutorial to be buildable alone and reusable, and the tutorial scene itself must come out exactly as it does today, with the same objects, names, wiring and creation order.

BuildTutorial does everything inline. After the sounds, the game manager, the plane and the towers, it creates a ControllerManager and sets four fields from the plane's AccelerometerLeftRight, AccelerometerRotation, TouchController and PlanePropellerSound. It then builds the canvas, the instruction label, the illustration object with its touch and tilt panels and two particle objects, the hidden ChoiceButtons with its Touch and Tilt buttons, the title with two fades and the IntroOfGame, the IntroOfGameController that ties them together, and finally the boat and seagull pools, spawners and the tutorial spawn manager. The method returns nothing, and it has to stay a void method with no parameters because the program registers it as scene 1.

The trouble is that the parts inside it are useful on their own and cannot be reached. The file already has the opposite pattern for other parts: Sounds, Fade, TutorialPlane and SmallBoatPrefab are small public builders that other scene code and tests call directly. The tutorial's own wiring never got the same treatment. As a result, the world builder and the stage tests both repeat the exact expression that creates a SmallBoatPool and hands it SmallBoatPrefab(). Anything that wants a plane with a working ControllerManager has to copy the four Set calls and keep their field names in step by hand.

So I want to break BuildTutorial into named builders that follow the file's existing style. Each takes the objects it hangs off, builds its piece, and returns the component that callers wire into something else. BuildTutorial then becomes a short list of calls that still produces the same scene.

The pieces follow the seams already in the method. Controls(plane) creates the ControllerManager and sets tiltMove, tiltRotate, touchController and propellerSound from the plane's components, then returns the manager. Illustrations(canvas) builds the IntroOfGameIllustrationInstruction with the touch panel, the hidden tilt panel and the two particle systems. ControlChoice(canvas, controllerManager) builds the hidden ChoiceButtons and returns that GameObject, since that is what the controller's choiceButtons field receives. TitleAndFades(canvas) builds the title label, the FadeOutScreen that starts on and turns itself off, the inactive FadeInScreen, and the IntroOfGame wired to all three. It returns the IntroOfGame. SmallBoats(tutorialScene) builds the pool with its prefab, the spawner with the given flag and the load-at-start object. Seagulls() builds the seagull pool with its prefab and the spawner.

The two particle objects differ only in their name and in which flag on TouchParticles is set to true. A small private helper, SideParticles(name, side), removes that repetition. It creates the object with a ParticleSystem, adds TouchParticles, sets the named flag and returns the ParticleSystem, which is what the illustration's leftParticles and rightParticles fields receive. I do not name the helper after the TouchParticles type. Type lookup would probably still resolve correctly, but a method and a component with the same name inside one class is confusing to read.

I considered one larger builder that returns the whole tutorial, with the text, illustration, choice and intro exposed through out parameters or a holder type. Nothing in the file uses out parameters or holder types. Every existing builder returns the single thing its caller wires next, such as the SoundManager from Sounds or the FadeTheScreen from Fade. Several single-purpose builders match that pattern and are easier to reuse piece by piece. For the same reason the instruction label stays inline: it is one line, and wrapping it would add a name without adding reuse.

Creation order matters more than it first appears, because objects are probably registered in the order Obj creates them, and awake order and the built hierarchy may depend on that. I keep every creation in its original sequence. Controls runs exactly where the ControllerManager block stood. The canvas and the label come next as before, followed by the illustration, the choice and the title group.

Inside Illustrations, the Illustrations object is created first, then TouchIllustration, then TiltIllustration. LeftTouchParticles is created inside the first SideParticles call and RightTouchParticles inside the second. That is the same object order as today, although the illustration's leftParticles field is now set before the right particle object exists rather than after. These Set calls only store references, so the order of assignment does not affect anything.

In SmallBoats, I split the old single expression into two statements: the SmallBoatPool object is created first and only then is SmallBoatPrefab() called. Under C#'s left-to-right argument evaluation, the old expression also created SmallBoatPool before SmallBoat, so the order is unchanged. The same holds for the seagull pool and its Seagull prefab.

A concrete case shows the result. Today BuildTutorial ends by creating SmallBoatPool, SmallBoat, SmallBoatSpawner with tutorialScene set to true, SmallBoatLoadAtStartOfScene, SeagullPool, Seagull with SeagullBird, SeagullSpawner and SpawnManagerForTutorial. With the new lines, SmallBoats(true) followed by Seagulls() and the unchanged SpawnManagerForTutorial line produce those same objects in the same order with the same values. SmallBoats(false) produces the same four boat objects with the spawner's tutorialScene flag false. That is probably what a non-tutorial scene wants, though the stage code still has to be checked before it switches over.

A second example is Controls(TutorialPlane()). It gives a ControllerManager whose four fields hold exactly the components TutorialPlane added, which is what the inline block assigned before. If the plane lacks one of those components, GetComponent returns null and the field is set to null, just as the inline code would have done. The doc comment therefore states that the plane must carry those controls, as TutorialPlane builds it.

No public name changes. Sounds, Fade, TutorialPlane, SmallBoatPrefab, SeagullPrefab, BuildIntro and BuildTutorial keep their signatures, so the scene registration and every existing call still compile and return what they return now. The new builders are only additions. I do not rewrite the world builder or the tests to use them, because this change is limited to the tutorial's own construction. They can switch later without any change on this side.

A test should build the tutorial and check that the named objects exist in the same order as before. It should assert that the controller's introOfGame, gameIllustration, gameText, controllerManager and choiceButtons fields point at the built pieces, and that ChoiceButtons, TiltIllustration and FadeInScreen start inactive. It should also call Controls on a fresh TutorialPlane and compare the four fields against the plane's components, and call SmallBoats with false and confirm the spawner's flag stays false.

@@ -67,6 +67,19 @@
         return plane;
     }
 
+    /// <summary>
+    /// The ControllerManager for a steered plane, wired to the controls and propeller sound that TutorialPlane gives it.
+    /// </summary>
+    public static ControllerManager Controls(GameObject plane)
+    {
+        ControllerManager controllerManager = Obj("ControllerManager", null).AddComponent<ControllerManager>();
+        Set(controllerManager, "tiltMove", plane.GetComponent<AccelerometerLeftRight>());
+        Set(controllerManager, "tiltRotate", plane.GetComponent<AccelerometerRotation>());
+        Set(controllerManager, "touchController", plane.GetComponent<TouchController>());
+        Set(controllerManager, "propellerSound", plane.GetComponent<PlanePropellerSound>());
+        return controllerManager;
+    }
+
     public static GameObject SmallBoatPrefab()
     {
         GameObject boat = Obj("SmallBoat", null, typeof(SmallBoatMove));
@@ -77,6 +90,18 @@
         return Prefab(boat);
     }
 
+    /// <summary>
+    /// The small-boat pool with its prefab, the spawner and the loader that fills the sea at the start.
+    /// </summary>
+    public static SmallBoatPool SmallBoats(bool tutorialScene)
+    {
+        SmallBoatPool pool = Obj("SmallBoatPool", null).AddComponent<SmallBoatPool>();
+        Set(pool, "pooledObject", SmallBoatPrefab());
+        Set(Obj("SmallBoatSpawner", null).AddComponent<SmallBoatSpawner>(), "tutorialScene", tutorialScene);
+        Obj("SmallBoatLoadAtStartOfScene", null).AddComponent<SmallBoatLoadAtStartOfScene>();
+        return pool;
+    }
+
     public static GameObject SeagullPrefab()
     {
         GameObject group = Obj("Seagull", null);
@@ -87,42 +112,57 @@
         return Prefab(group);
     }
 
-    public static void BuildTutorial()
-    {
-        Sounds(null);
-        Obj("GameManager", null).AddComponent<GameManager>();
-        GameObject plane = TutorialPlane();
-        // The box that the towers' walls see.
-        World.Solid(plane, GameConstants.player, new Vector3(6f, 3f, 8f), 0f, false, true);
-        Obj("TeleportCounter", null).AddComponent<TeleportCounter>();
-        World.Towers(plane.transform);
-
-        ControllerManager controllerManager = Obj("ControllerManager", null).AddComponent<ControllerManager>();
-        Set(controllerManager, "tiltMove", plane.GetComponent<AccelerometerLeftRight>());
-        Set(controllerManager, "tiltRotate", plane.GetComponent<AccelerometerRotation>());
-        Set(controllerManager, "touchController", plane.GetComponent<TouchController>());
-        Set(controllerManager, "propellerSound", plane.GetComponent<PlanePropellerSound>());
-
-        GameObject canvas = Canvas("TutorialCanvas");
-        IntroOfGameTextInstructions text = Label("InstructionText", canvas, "").gameObject.AddComponent<IntroOfGameTextInstructions>();
+    /// <summary>
+    /// The seagull pool with its prefab, and the spawner that draws from it.
+    /// </summary>
+    public static BirdSeagullPool Seagulls()
+    {
+        BirdSeagullPool pool = Obj("SeagullPool", null).AddComponent<BirdSeagullPool>();
+        Set(pool, "pooledObject", SeagullPrefab());
+        Obj("SeagullSpawner", null).AddComponent<BirdSeagullSpawner>();
+        return pool;
+    }
+
+    /// <summary>
+    /// The pictures of how to steer: the touch picture shown, the tilt picture hidden, and particles for each side.
+    /// </summary>
+    public static IntroOfGameIllustrationInstruction Illustrations(GameObject canvas)
+    {
         IntroOfGameIllustrationInstruction illustration = Obj("Illustrations", canvas, typeof(RectTransform)).AddComponent<IntroOfGameIllustrationInstruction>();
         Set(illustration, "howToMoveTouchIllustration", Panel("TouchIllustration", canvas).gameObject);
         GameObject rotation = Panel("TiltIllustration", canvas).gameObject;
         rotation.SetActive(false);
         Set(illustration, "howToMoveRotationIllustration", rotation);
-        GameObject left = Obj("LeftTouchParticles", null, typeof(ParticleSystem));
-        Set(left.AddComponent<TouchParticles>(), "leftParticles", true);
-        GameObject right = Obj("RightTouchParticles", null, typeof(ParticleSystem));
-        Set(right.AddComponent<TouchParticles>(), "rightParticles", true);
-        Set(illustration, "leftParticles", left.GetComponent<ParticleSystem>());
-        Set(illustration, "rightParticles", right.GetComponent<ParticleSystem>());
-
+        Set(illustration, "leftParticles", SideParticles("LeftTouchParticles", "leftParticles"));
+        Set(illustration, "rightParticles", SideParticles("RightTouchParticles", "rightParticles"));
+        return illustration;
+    }
+
+    static ParticleSystem SideParticles(string name, string side)
+    {
+        GameObject particles = Obj(name, null, typeof(ParticleSystem));
+        Set(particles.AddComponent<TouchParticles>(), side, true);
+        return particles.GetComponent<ParticleSystem>();
+    }
+
+    /// <summary>
+    /// The hidden Touch/Tilt choice; either button turns its control scheme on and hides both buttons.
+    /// </summary>
+    public static GameObject ControlChoice(GameObject canvas, ControllerManager controllerManager)
+    {
         GameObject choiceButtons = Obj("ChoiceButtons", canvas, typeof(RectTransform));
         ButtonPressedTurnOffButton turnOff = choiceButtons.AddComponent<ButtonPressedTurnOffButton>();
         Button("Touch", choiceButtons, controllerManager.TurnTheTouchOn, turnOff.TurnOffButtons);
         Button("Tilt", choiceButtons, controllerManager.TurnTheTiltOn, turnOff.TurnOffButtons);
         choiceButtons.SetActive(false);
-
+        return choiceButtons;
+    }
+
+    /// <summary>
+    /// The title and the IntroOfGame with its two fades: the first starts on and turns itself off, the second starts off and inactive.
+    /// </summary>
+    public static IntroOfGame TitleAndFades(GameObject canvas)
+    {
         GameObject title = Label("GameTitle", canvas, "(game title)").gameObject;
         GameObject fadeOut = Fade("FadeOutScreen", canvas, true, true).gameObject;
         GameObject fadeIn = Fade("FadeInScreen", canvas, false, false).gameObject;
@@ -131,6 +171,26 @@
         Set(introOfGame, "fadeOutScreen", fadeOut);
         Set(introOfGame, "fadeInScreen", fadeIn);
         Set(introOfGame, "gameTitle", title);
+        return introOfGame;
+    }
+
+    public static void BuildTutorial()
+    {
+        Sounds(null);
+        Obj("GameManager", null).AddComponent<GameManager>();
+        GameObject plane = TutorialPlane();
+        // The box that the towers' walls see.
+        World.Solid(plane, GameConstants.player, new Vector3(6f, 3f, 8f), 0f, false, true);
+        Obj("TeleportCounter", null).AddComponent<TeleportCounter>();
+        World.Towers(plane.transform);
+
+        ControllerManager controllerManager = Controls(plane);
+
+        GameObject canvas = Canvas("TutorialCanvas");
+        IntroOfGameTextInstructions text = Label("InstructionText", canvas, "").gameObject.AddComponent<IntroOfGameTextInstructions>();
+        IntroOfGameIllustrationInstruction illustration = Illustrations(canvas);
+        GameObject choiceButtons = ControlChoice(canvas, controllerManager);
+        IntroOfGame introOfGame = TitleAndFades(canvas);
 
         IntroOfGameController controller = Obj("IntroOfGameController", null).AddComponent<IntroOfGameController>();
         Set(controller, "introOfGame", introOfGame);
@@ -139,11 +199,8 @@
         Set(controller, "controllerManager", controllerManager);
         Set(controller, "choiceButtons", choiceButtons);
 
-        Set(Obj("SmallBoatPool", null).AddComponent<SmallBoatPool>(), "pooledObject", SmallBoatPrefab());
-        Set(Obj("SmallBoatSpawner", null).AddComponent<SmallBoatSpawner>(), "tutorialScene", true);
-        Obj("SmallBoatLoadAtStartOfScene", null).AddComponent<SmallBoatLoadAtStartOfScene>();
-        Set(Obj("SeagullPool", null).AddComponent<BirdSeagullPool>(), "pooledObject", SeagullPrefab());
-        Obj("SeagullSpawner", null).AddComponent<BirdSeagullSpawner>();
+        SmallBoats(true);
+        Seagulls();
         Obj("SpawnManagerForTutorial", null).AddComponent<SpawnManagerForTutorial>();
     }
 }
